The peak result window's OK button counts down wrongly. It opens at 5, still says 5 a second later, loses its brackets on that first tick, and the window closes after six seconds, not five. The message saying whether the team advanced or was knocked out can also appear just before the window closes itself, too late to read. The button should keep its bracketed form, always show the seconds really left, and close the window after five. If the outcome message appears late, the window should stay open a full three seconds from then, once only. The message wording stays the same.

The window runs two repeating timers. `check` fires every half second and writes the outcome tip once `PeakVSData.result` is 1 or 2, and `countDown` fires every second, updates the OK button and eventually closes the window. Each has a fault at the end of the window's life, and both come down to the same thing: `left` is not really the time remaining.

The first fault is order. `countDown` writes the button text, then tests `left`, and only then lowers it. The button is created with `left` at 5, so it opens as 确 定(5s). At one second the tick writes 5 again and lowers the field to 4. The ticks go on to show 4, 3, 2 and 1, and the sixth tick writes 0 and calls `destroy`. A window that promises five seconds takes six, and its first number stands for two of them.

The second fault is smaller but sits on the same line. The creation text uses the format 确 定({0}s) while the tick uses 确 定{0}s, so the brackets vanish after a second. Two copies of one format string have drifted apart. I take the bracketed form as the intended one, since it is what the player sees first, and I build the text in one place, `okText`, so the two cannot differ again.

The third fault is that the timers ignore each other. The outcome arrives whenever `PeakVSData.result` changes, and the countdown takes no notice. Suppose the result becomes 1 at 4.2 seconds. The poll at 4.5 writes the green message and the present window closes at 6.0, leaving a second and a half to read it. If it becomes 1 at 5.2, the poll at 5.5 writes it and the player has half a second. This is the message that says whether the team goes on or is out, so it deserves better.

For the countdown I lower `left` first, then decide whether to close, then write the text. From 5 the ticks show 4, 3, 2 and 1, and the fifth closes the window at five seconds. Starting the field at 4 would be a shorter fix, but the creation text reads the same field and would then open at 4. I also return straight after `destroy`, so nothing touches the button once the window has been torn down. The pause while `LoadingScreen.isShow` is true stays first, so `left` is still untouched behind the loading screen.

Closing a second sooner makes a late tip more pressing, so the two belong together. When a tip is written with three seconds or fewer on the clock, `showTip` sets `left` to 3 and starts the countdown afresh. An early tip changes nothing: with the result already at 2 when the window opens, the poll at half a second writes the red message with `left` at 5, and the window closes at five seconds as usual.

Merely raising `left` would not be enough, because the running timer has its own phase. Written at 4.5, a value of 3 would be lowered at 5.0 and the window would close at 7.0, two and a half seconds later. Worse, at whole seconds both timers are due together, and if `check` ran first, `countDown` would take one off in the same frame. Cancelling and starting `countDown` again gives three whole seconds from the tip, whichever runs first. It also explains why the comparison includes 3 itself: with `left` already at 3 and a tick about to fall, the player would get less than the full time. With `left` at 4 at least three seconds always remain, so no restart is needed.

There is still a gap between polls. A result that arrives at 4.7 is unseen by the poll at 4.5, and `countDown` could close the window at 5.0 before the next poll runs. So when `left` reaches 0 I call `check` once more and close only if `left` is still 0 afterwards. In that example the tip goes up at 5.0 and the window closes at 8.0; today it goes up at 5.0 and closes at 6.0.

That last look brings a trap. `PeakVSData.result` keeps its value after the tip is written, so a direct call to `check` would find 1 or 2 again at every expiry, grant another three seconds and never let the window close by itself. Cancelling the poll does not help, because this call does not go through the timer. Hence `tipShown`: `check` returns at once when the tip is already up, and the extension happens at most once. Restarting `countDown` from inside its own tick relies on `CancelInvoke` working from within a callback, which `check` already depends on today.

I considered keeping the window open until a result arrives. I reject it because `result` staying at 0 looks like a legitimate case, probably a combat that does not decide the stage, and an automatic close must still happen then. The cost is that a result arriving after five seconds is no longer shown, where today it might flash for up to half a second or so. Whether results can really come that late still has to be checked.

The loading screen leaves one rough edge. `check` keeps polling behind it, so a tip can be written there; the three seconds do not run down meanwhile, but the first tick afterwards may come in under a second. That matches how the pause already behaves, and I leave it alone. The window is registered by type under `peakVsResult`, and nothing in how it is opened changes.

A test should pin the button sequence 5, 4, 3, 2, 1 with brackets throughout and a close at five seconds when `result` stays 0. It should set the result to 1 at 4.2 seconds and expect a close at 7.5, set it at 4.7 and expect 8.0 with either timer order, and set it before opening and expect 5.0. The late cases should also confirm that the window does close, which guards against repeated extension. Both messages and their colours should come out exactly as now.

@@ -2,8 +2,9 @@
  * Shows the outcome of one peak combat from the shared PeakVSData state. initUI reads
  * combatResultData, which must be non-null when the window opens, to choose win or lose art for
  * the two sides. A half-second check waits for PeakVSData.result to become 1 or 2 and writes the
- * tip. A one-second countDown closes the window on its own. destroy unloads the module atlas and
- * resets result and combatResultData.
+ * tip. A one-second countDown closes the window on its own after five seconds, or three seconds
+ * after the tip when the tip comes late. destroy unloads the module atlas and resets result and
+ * combatResultData.
  */
 using Proto;
 using UnityEngine;
@@ -13,9 +14,21 @@
 public class PeakVsResultWindow : Window 
 {
     /// <summary>
-    /// The seconds shown on the OK button; countDown lowers it by one each second.
+    /// The least number of seconds the window stays open once the tip is written.
+    /// </summary>
+    const int tipSeconds = 3;
+
+    /// <summary>
+    /// The seconds left until the window closes itself, as shown on the OK button. countDown
+    /// lowers it by one each second and a late tip raises it to tipSeconds.
     /// </summary>
     int left = 5;
+
+    /// <summary>
+    /// True once the tip is written, so that it can extend the countdown only once.
+    /// </summary>
+    bool tipShown = false;
+
     PeakMemberResultCell cell1;
     PeakMemberResultCell cell2;
 
@@ -76,12 +89,12 @@
         cell2 = UICreate.create<PeakMemberResultCell>(panel, 598, -196, 0);
         cell2.isWin = (PeakVSData.combatResultData.is_winner != 1) ? true : false;
 
-        btnOK = UICreate.createButton(content, string.Format("确 定({0}s)", left), 443, -340, 120, 50, 24);
+        btnOK = UICreate.createButton(content, okText(), 443, -340, 120, 50, 24);
         btnOK.setDepth(1);
         btnOK.onClick = onClose;
 
         // check polls for the stage result while countDown closes the window; both repeat until
-        // cancelled or destroyed.
+        // cancelled or destroyed. A late tip starts countDown afresh, see showTip.
         InvokeRepeating("check", 0.5f, 0.5f);
         InvokeRepeating("countDown", 1, 1);
 
@@ -89,32 +102,54 @@
 
     private void check()
     {
-        // Each outcome cancels check after writing its tip once. While result stays 0, polling
-        // continues.
+        // countDown also calls check before it closes the window. A tip that is already up must
+        // not extend the countdown again, or the window would never close.
+        if (tipShown) return;
+        // While result stays 0, polling continues.
         if (PeakVSData.result == 1)
+            showTip("恭喜您，您的战队成功进入晋级赛 16 强", Color.green);
+        else if (PeakVSData.result == 2)
+            showTip("很遗憾，您的战队己输3场，被淘汰", Color.red);
+    }
+
+    void showTip(string text, Color color)
+    {
+        lblTips.text = text;
+        lblTips.color = color;
+        tipShown = true;
+        CancelInvoke("check");
+
+        // A late tip gets its full reading time. countDown is started afresh because its next
+        // tick may be due at once and would take a second off.
+        if (left <= tipSeconds)
         {
-            lblTips.text = "恭喜您，您的战队成功进入晋级赛 16 强";
-            lblTips.color = Color.green;
-            CancelInvoke("check");
+            left = tipSeconds;
+            btnOK.setText(okText());
+            CancelInvoke("countDown");
+            InvokeRepeating("countDown", 1, 1);
         }
-        if (PeakVSData.result == 2)
-        {
-            lblTips.text = "很遗憾，您的战队己输3场，被淘汰";
-            lblTips.color = Color.red;
-            CancelInvoke("check");
-        }
+    }
+
+    string okText()
+    {
+        return string.Format("确 定({0}s)", left);
     }
 
     void countDown()
     {
         // While the loading screen is up, the countdown pauses and left does not change.
         if (LoadingScreen.isShow) return;
-        btnOK.setText(string.Format("确 定{0}s", left));
-        // Trace from left 5: the ticks show 5, 4, 3, 2, 1, and on the sixth tick the button shows
-        // 0 and the window is destroyed.
+        // Trace from left 5: the ticks show 4, 3, 2, 1, and the fifth tick closes the window.
+        left--;
+        // The result may have arrived since the last poll; if so, showTip raises left again.
         if (left <= 0)
+            check();
+        if (left <= 0)
+        {
             destroy ();
-        left--;
+            return;
+        }
+        btnOK.setText(okText());
     }
 
     public override void destroy()
